A list row carries its permitted actions as seven separate nullable booleans, so any view wanting to know what a row offers must test each one and decide for itself what a null means. There is no way to ask whether a row offers anything, or several actions at once, and a flag that never arrived is easily mistaken for a refusal. Let a consumer read the row's actions as a single combinable set, check that given actions are all offered, and see which flags were not supplied. The existing members and the serialized form must stay as they are.

The row exposes its actions as independent Boolean? members: ActionBrowse, ActionDocumentation, ActionListParts, ActionSearchPart, ActionNewInter, ActionUseCases and ActionAddToBasket. Each is a plain auto-property with a DataMember attribute, and nothing ties them together. The header comment says why they are nullable: a missing column or element should deserialize as null rather than false. That is a useful distinction, but the class only preserves it. It offers no help in using it.

The cost falls on whoever renders the list. To decide whether a row needs an action menu at all, a view has to mention all seven properties, and every mention has to settle how null is treated. Writing `row.ActionBrowse == true` is safe, while `row.ActionBrowse != false` quietly turns a missing flag into permission, and reading `.Value` throws on a null. Since the row defines these states, I want the row to define how they are read as well.

I am introducing a nested flags enum, ListActions, with one bit per action, and three public methods. GetOfferedActions returns the actions whose flag is true, GetUnknownActions returns those whose flag is null, and Offers answers whether every action passed to it is offered. An action in neither set was explicitly refused, so the three states of each Boolean? remain recoverable. Both sets come from one private helper, SelectActions, which compares each property with a wanted state. Nullable equality in C# makes that work directly: null equals null, and null equals neither true nor false.

An obvious alternative is to replace the seven booleans with a single enum-typed data member. That would be tidier on paper but would change the contract for both ends, so I rule it out. Another is to make the flags non-nullable, which would throw away the very distinction the header comment describes. A derived view over the existing members gives the convenience without either loss, and the properties stay the only stored state, so the set cannot drift from them.

I choose methods over read-only properties deliberately. DataContractSerializer only writes members marked DataMember, so an unmarked property would be safe there. A serializer or a binding layer that walks public properties and ignores those attributes would however pick up a new property and emit it. Methods avoid that question altogether. The enum is nested in the class because its bits describe exactly this row's flags, and nesting also keeps a fairly general name out of the shared namespace. Its numeric values are never sent, and the header comment now says the set is not part of the data contract.

Take a row where ActionBrowse is true, ActionDocumentation is false, ActionAddToBasket is true and the other four are null. Today a consumer gets those seven values and has to combine them itself. With the change, GetOfferedActions returns Browse | AddToBasket, which is 65, and GetUnknownActions returns ListParts | SearchPart | NewInter | UseCases, which is 60. Offers(ListActions.Browse | ListActions.AddToBasket) is true, while Offers(ListActions.Browse | ListActions.Documentation) is false because one of the two is refused. A freshly constructed row has only nulls, so it offers None and reports all seven actions, 127, as unknown.

One edge needs a decision: asking Offers about ListActions.None. The usual mask test, `(set & 0) == 0`, would be true for every row, including one that offers nothing. A caller who builds the request from optional parts and ends up with an empty one would then see a yes that means nothing, so Offers returns false for None. A bit that ListActions does not define also gives false, because GetOfferedActions never sets it.

I also leave ActionAddToBasket and IsAvailable separate. It is tempting to drop AddToBasket from the set when the item is unavailable, but nothing in the class says that rule holds, and some views may want to allow ordering an unavailable item. The set therefore reports only what the flag says, and a comment on the property records that, so nobody assumes the two are merged. The comment on ActionBrowse covers the other trap: a further action flag has to be given a bit in ListActions and a line in SelectActions, or the set will silently miss it.

A test should set each flag alone to true and check that exactly the matching bit comes back from GetOfferedActions, since a crossed pair in SelectActions is the likeliest mistake. It should repeat that with null for GetUnknownActions while the rest are false, and pin down the all-null row, the partly met request and the None request. A last check worth having is that the row serialized with DataContractSerializer contains no element for the derived set.

@@ -2,6 +2,8 @@
  * Compact item row for list views, with type group, type, icon, codes, label, action flags, brand,
  * status label, availability and a row number. Every value-type member is nullable except ItemId,
  * so a missing column or element deserializes as null rather than 0 or false.
+ * The action flags can also be read together as a ListActions set. That set is derived from the
+ * flags on each call and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,22 @@
     [DataContract]
     public class ItemDetailForListsDto
     {
+        /// <summary>
+        /// The actions of a row as a combinable set, one bit per Action flag. Never serialized.
+        /// </summary>
+        [Flags]
+        public enum ListActions
+        {
+            None = 0,
+            Browse = 1,
+            Documentation = 2,
+            ListParts = 4,
+            SearchPart = 8,
+            NewInter = 16,
+            UseCases = 32,
+            AddToBasket = 64
+        }
+
         [DataMember]
         public Int32? ItemTypeGroupId { get; set; }
 
@@ -41,6 +59,10 @@
         [DataMember]
         public String Label { get; set; }
 
+        /// <summary>
+        /// First of the action flags. Null means not supplied, which is not the same as false.
+        /// A new action flag also needs a bit in ListActions and a line in SelectActions.
+        /// </summary>
         [DataMember]
         public Boolean? ActionBrowse { get; set; }
 
@@ -59,6 +81,9 @@
         [DataMember]
         public Boolean? ActionUseCases { get; set; }
 
+        /// <summary>
+        /// Independent of IsAvailable; this class does not combine the two.
+        /// </summary>
         [DataMember]
         public Boolean? ActionAddToBasket { get; set; }
 
@@ -82,5 +107,42 @@
 
         [DataMember]
         public Boolean? IsAvailable { get; set; }
+
+        /// <summary>
+        /// The actions whose flag is true; a null flag does not count as offered.
+        /// </summary>
+        public ListActions GetOfferedActions()
+        {
+            return SelectActions(true);
+        }
+
+        /// <summary>
+        /// The actions whose flag is null, so neither offered nor refused.
+        /// </summary>
+        public ListActions GetUnknownActions()
+        {
+            return SelectActions(null);
+        }
+
+        /// <summary>
+        /// True if every one of the given actions is offered; always false for None.
+        /// </summary>
+        public Boolean Offers(ListActions actions)
+        {
+            return actions != ListActions.None && (GetOfferedActions() & actions) == actions;
+        }
+
+        private ListActions SelectActions(Boolean? state)
+        {
+            ListActions selected = ListActions.None;
+            if (ActionBrowse == state) selected |= ListActions.Browse;
+            if (ActionDocumentation == state) selected |= ListActions.Documentation;
+            if (ActionListParts == state) selected |= ListActions.ListParts;
+            if (ActionSearchPart == state) selected |= ListActions.SearchPart;
+            if (ActionNewInter == state) selected |= ListActions.NewInter;
+            if (ActionUseCases == state) selected |= ListActions.UseCases;
+            if (ActionAddToBasket == state) selected |= ListActions.AddToBasket;
+            return selected;
+        }
     }
 }
